When a golden cell is placed directly at a chosen position on the reel, it jumps to full visibility in a single frame. On a reel that is standing still this looks abrupt, and designers have no way to soften it. Add an optional fade-in for cells placed this way, with its duration in seconds set per reel in the inspector. Leave it off by default, so existing prefabs look exactly as they do today. A cell that is still fading in must already count as golden wherever the reel decides where its border goes.

AddTagetFakeWheel turns a cell golden by calling SetReelEnable(Index, true) and then hides the border. SetReelEnable only knows two alphas, 1 and 0.001, so the cell goes from invisible to opaque in one step. Nothing among the serialized fields, which are the images and the cell renderers, lets anyone change that per reel.

The difficulty is that alpha does two jobs here. It is what the player sees, and it is also what CheckShowFakeReel reads back, through GetAlpha() > 0.9f. That works while the only values are 1 and 0.001, which fall on either side of the threshold. A fade passes through everything in between, so a cell that has been placed as golden would be reported as hidden for most of its fade. AddFakeWheel and MoveNext use that answer to decide where the border goes, and the wheel code calls both, so a spin that starts during a fade would probably put the border in the wrong place or lose a golden cell.

The state already exists in a better form. SetReelEnable records it in m_FakeGoldReelEnableAry as well as in the alpha, and OnEnable replays that array. I therefore make CheckShowFakeReel return the flag for the index and leave alpha as pure appearance. Lowering the threshold would be the smaller change, but any cutoff above 0.001 still leaves the answer depending on how far a fade has got, or on nothing but a tiny margin. The flag is exact from the first frame.

For the fade itself I add a serialized duration, m_TargetFadeInTime, defaulting to 0. At 0 or below, AddTagetFakeWheel calls SetReelEnable(Index, true) just as it does now. Above 0, it sets only the flag and leaves the alpha where it is, and a new Update raises the alpha of each flagged cell until it reaches 1. I prefer Update to a coroutine because a coroutine cannot be started on an inactive object, while here the flag is simply recorded and OnEnable's replay shows the cell when the object comes back.

As an example, take a duration of 0.5 seconds, frames of 0.1 seconds, and a hidden cell 2 at alpha 0.001. Today AddTagetFakeWheel(2) makes the alpha 1 at once. With the fade, each frame adds 0.2, so the alpha goes 0.201, 0.401, 0.601, 0.801 and then stops at 1, because the sum is capped. Against the present threshold the cell would count as hidden through the first four of those frames; reading the flag, it counts as golden immediately. With the duration at 0, the same call gives 1 at once, as before.

Placing a cell that is already golden needs some care. If the call went through SetReelEnable again, a fade in progress would jump to 1, and resetting the alpha would make a solid cell blink. So with a fade configured, a cell whose flag is already set is left alone and simply carries on. A cell that is hidden halfway through has its flag cleared, so Update stops touching it.

I limit the fade to targeted placement. Cells that arrive through AddFakeWheel belong to the moving strip, where a fade would probably read as flicker, so that path keeps writing full alpha. Any other call that goes through SetReelEnable still writes 1 or 0.001 directly, which means a spin or a re-enable ends a running fade at its final value instead of leaving a half-transparent cell. The border is still hidden immediately by AddTagetFakeWheel, whatever the duration.

A test should pin the default first: with duration 0, the alpha is 1 right after the call. With a positive duration, it should check that the alpha starts low, rises and never exceeds 1, that a second call on the same index does not disturb it, and that a spin step during the fade keeps the cell golden. The class comment says the state is read back from the alpha, which stops being true, so it needs to change too.

@@ -3,7 +3,9 @@
  * five fake reel cells whose visibility is carried by CanvasRenderer alpha, and one border image
  * placed below or above a cell. SetReelEnable writes each cell's state both to its alpha and to
  * m_FakeGoldReelEnableAry, and OnEnable replays that array so the cells come back as they were.
- * CheckShowFakeReel reads the state back from the alpha, which is how AddFakeWheel and MoveNext
+ * AddTagetFakeWheel can instead set only the flag and let Update fade the alpha in, so a golden
+ * cell may be partly transparent for a while.
+ * CheckShowFakeReel reads the state back from that array, which is how AddFakeWheel and MoveNext
  * decide where the border goes. SetResult stores the all-golden and dragon flags, and hides the
  * border when the column is all golden.
  */
@@ -21,6 +23,12 @@
         private CanvasRenderer[] m_FakeGoldReelObjAry;
         [SerializeField]
         private Image m_FakeGoldReelBorderImage;
+        /// <summary>
+        /// Seconds a cell placed by AddTagetFakeWheel takes to fade in; 0 shows it at once. Cells
+        /// added by AddFakeWheel never fade.
+        /// </summary>
+        [SerializeField]
+        private float m_TargetFadeInTime = 0f;
 
         [HideInInspector]
         public bool IsGoldWheelResult = false;
@@ -43,6 +51,26 @@
             }
         }
 
+        private void Update()
+        {
+            if (m_TargetFadeInTime <= 0f)
+            {
+                return;
+            }
+
+            // Only AddTagetFakeWheel leaves a golden cell below full alpha, so any such cell is
+            // still fading in.
+            float Step = Time.deltaTime / m_TargetFadeInTime;
+
+            for (int i = 0; i < 5; ++i)
+            {
+                if (m_FakeGoldReelEnableAry[i] && m_FakeGoldReelObjAry[i].GetAlpha() < 1f)
+                {
+                    m_FakeGoldReelObjAry[i].SetAlpha(Mathf.Min(m_FakeGoldReelObjAry[i].GetAlpha() + Step, 1f));
+                }
+            }
+        }
+
         public void Init(float EndLineY, float HeightValue)
         {
             m_Height = HeightValue;
@@ -69,7 +97,16 @@
 
         public void AddTagetFakeWheel(int Index)
         {
-            SetReelEnable(Index, true);
+            if (m_TargetFadeInTime <= 0f)
+            {
+                SetReelEnable(Index, true);
+            }
+            else if (!CheckShowFakeReel(Index))
+            {
+                // The cell keeps its hidden alpha and Update raises it from there. A cell that is
+                // already golden is left alone, so a repeated call does not disturb its fade.
+                m_FakeGoldReelEnableAry[Index] = true;
+            }
 
             HideBorder();
         }
@@ -187,9 +224,9 @@
 
         private bool CheckShowFakeReel(int Index)
         {
-            // SetReelEnable writes alpha 1 or 0.001, which fall on either side of the 0.9
-            // threshold.
-            return m_FakeGoldReelObjAry[Index].GetAlpha() > 0.9f;
+            // The flag is used rather than the alpha, because a cell that is still fading in
+            // already counts as golden.
+            return m_FakeGoldReelEnableAry[Index];
         }
 
         private void SetReelEnable(int Index, bool isEnable)
